The directory result reads and facet reads are split into separate methods according to whether the caller has a search value, a facets XML string, both or neither. Every caller therefore has to work out which method fits before asking, and a wrong pick means a search or a facet selection is dropped or passed empty. We want one way to ask for results, for a single facet and for all facets, given whatever narrowing values are at hand, where a null or empty value counts as not given. Existing members and provider implementations must keep working unchanged.

The header comment says it plainly: results and facets come in parallel families, split by what narrows them, and each facet family has both a per-facet method and an All variant. That makes four result reads and eight facet reads. The split suits whoever implements the provider, but a screen with a search box and a set of facet choices holds two optional strings and has to turn them into a method name three times over: for the results, for one facet and for all facets.

Nothing in the interface expresses that choice, so it falls to each caller, and the mistakes are quiet. The signatures are close enough that the wrong read compiles without complaint. The user count adds to the trouble: the comment on DirectoryResultsInitialGet says only that read and DirectoryResultsValueGet take one, while the XML reads take facetsXML instead. Someone writing the branches by hand has to remember that as well.

Adding members to IDbDataProviderForDirectory is the obvious route, but every class implementing it would stop compiling until it supplied them, and each would then repeat the same branching. The choice needs nothing from the data source; it can be made entirely from the arguments. So I put it in a static class beside the interface, as extension methods that only call members already declared. Callers write it as if it were on the provider, and implementers have nothing to do. This needs C# 3 or later and a reference to the assembly holding the extension attribute, which the project probably has, though that should be checked.

I want three methods, not one with an optional facet index. The interface already distinguishes a read for one facetIndexID from its All counterpart by name, and keeping that distinction means no facet index value has to be given a special meaning. The names carry Narrowed, so they cannot be confused with the existing reads, and the type of every result stays IDataReader, handed back exactly as the provider returns it.

Take viewer 7, directory 3, search "smith", no facets XML, a user count of 25 and nameOnly true. Today the caller must itself arrive at DirectoryResultsValueGet with 7, 3, "smith", 25 and true; choosing the combined read would mean passing a null facetsXML and having nowhere to put the 25. With the new method the caller passes all of it, null included, and that same DirectoryResultsValueGet call is made. For facets, an empty search with a filled facets string and facet index 12 ends in DirectoryFacetsXMLGet with that string and 12, and the All form ends in DirectoryFacetsXMLGetAll.

Some arguments have no destination in some cases. The user count cannot be passed on once facets XML is present, and nameOnly means nothing without a search. I don't want to throw for these, because a caller holding the full set of values will normally have both, so ignoring them is the useful behaviour. It has to be written down, though, since someone could otherwise expect 25 to limit a faceted result. The method comments say so.

What counts as given also needs a firm rule. Null and empty both mean absent, which matches an untouched search box. A search made only of spaces still goes through as a search, because trimming would alter what the provider receives. A facets document with a root and no selections is also treated as given: it is not an empty string, and deciding otherwise would mean parsing a format this interface only carries as text.

A test should use a recording stand-in for the provider and run each of the three methods through all four combinations of search and facets XML, checking which member is called and with which arguments. Null and empty should each be tried as the absent value. The order of search and facetsXML in the combined reads deserves particular attention, because both are strings and the compiler would not notice them swapped. The two comments beside the existing reads and the header should point to the new methods so that people find them.

@@ -3,6 +3,7 @@
  * and facets, and a user's own contact list. Most reads take the viewer id first. Results and
  * facets come in parallel families, split by what narrows them: nothing, a facets XML string, a
  * search value, or both. Each facet family also has a per-facet method and an All variant.
+ * The extension methods after the interface pick the family from the values a caller holds.
  */
 #region Namespace/USING directives
 using System;
@@ -30,7 +31,7 @@
         void DirectorySecuritySave(Int32 directoryID, string rolesXML, Int32 lastModify);
         /// <summary>
         /// Of the four result reads, only this one and DirectoryResultsValueGet take a userCount;
-        /// the XML variants take facetsXML instead.
+        /// the XML variants take facetsXML instead. DirectoryResultsNarrowedGet picks among the four.
         /// </summary>
         IDataReader DirectoryResultsInitialGet(int viewerID, int directoryID, int userCount);
         IDataReader DirectoryResultsXMLGet(int viewerID, int directoryID, string facetsXML);
@@ -42,7 +43,7 @@
         IDataReader DirectoryResultsValueAndXMLGet(int viewerID, int directoryID, string search, string facetsXML, bool nameOnly);
         /// <summary>
         /// Each facet read names a single facetIndexID, and its matching All method drops that
-        /// argument.
+        /// argument. DirectoryFacetsNarrowedGet and DirectoryFacetsNarrowedGetAll pick the family.
         /// </summary>
         IDataReader DirectoryFacetsInitialGet(int viewerID, int directoryID, int facetIndexID);
         IDataReader DirectoryFacetsInitialGetAll(int viewerID, int directoryID);
@@ -67,4 +68,46 @@
         IDataReader DirectoryFamilyPrintGet(int viewerID, int directoryID);
         #endregion
     }
+    /// <summary>
+    /// Picks the result or facet read that fits what the caller has to narrow by. A null or empty
+    /// search or facetsXML counts as not given. nameOnly has no effect without a search.
+    /// </summary>
+    public static class DbDataProviderForDirectoryNarrowing {
+        /// <summary>
+        /// userCount has no effect once facetsXML is given, as the XML reads do not take it.
+        /// </summary>
+        public static IDataReader DirectoryResultsNarrowedGet(this IDbDataProviderForDirectory provider, int viewerID, int directoryID, string search, string facetsXML, int userCount, bool nameOnly) {
+            bool hasSearch = !string.IsNullOrEmpty(search);
+            if (string.IsNullOrEmpty(facetsXML)) {
+                return hasSearch
+                    ? provider.DirectoryResultsValueGet(viewerID, directoryID, search, userCount, nameOnly)
+                    : provider.DirectoryResultsInitialGet(viewerID, directoryID, userCount);
+            }
+            return hasSearch
+                ? provider.DirectoryResultsValueAndXMLGet(viewerID, directoryID, search, facetsXML, nameOnly)
+                : provider.DirectoryResultsXMLGet(viewerID, directoryID, facetsXML);
+        }
+        public static IDataReader DirectoryFacetsNarrowedGet(this IDbDataProviderForDirectory provider, int viewerID, int directoryID, string search, string facetsXML, int facetIndexID, bool nameOnly) {
+            bool hasSearch = !string.IsNullOrEmpty(search);
+            if (string.IsNullOrEmpty(facetsXML)) {
+                return hasSearch
+                    ? provider.DirectoryFacetsValueGet(viewerID, directoryID, search, facetIndexID, nameOnly)
+                    : provider.DirectoryFacetsInitialGet(viewerID, directoryID, facetIndexID);
+            }
+            return hasSearch
+                ? provider.DirectoryFacetsValueAndXMLGet(viewerID, directoryID, search, facetsXML, facetIndexID, nameOnly)
+                : provider.DirectoryFacetsXMLGet(viewerID, directoryID, facetsXML, facetIndexID);
+        }
+        public static IDataReader DirectoryFacetsNarrowedGetAll(this IDbDataProviderForDirectory provider, int viewerID, int directoryID, string search, string facetsXML, bool nameOnly) {
+            bool hasSearch = !string.IsNullOrEmpty(search);
+            if (string.IsNullOrEmpty(facetsXML)) {
+                return hasSearch
+                    ? provider.DirectoryFacetsValueGetAll(viewerID, directoryID, search, nameOnly)
+                    : provider.DirectoryFacetsInitialGetAll(viewerID, directoryID);
+            }
+            return hasSearch
+                ? provider.DirectoryFacetsValueAndXMLGetAll(viewerID, directoryID, search, facetsXML, nameOnly)
+                : provider.DirectoryFacetsXMLGetAll(viewerID, directoryID, facetsXML);
+        }
+    }
 }
